Page turns on the shelf and the local checks around it are the paths a user hits most, and they should stay cheap: no server round-trip and no fresh read of the database. The tests say this in their comments but check little of it. The offline update check, the offline tap on a book, and the locally rejected book ids are never shown to skip the server. Page turning is covered only with two pages. The tests should fail if any of these paths starts doing network or database work again.

The shelf tests drive the scene the way a user does. Several comments state that a path is handled locally. "Offline, tapping a book gives a dialog instead of a server call." "Offline, the check gives the no-network toast instead of contacting the server." "A five-character book id counts as incomplete input and gets a toast without any request." "An id already on the shelf is rejected locally." Each of these is a cost claim: the cheap path must not pay for a round-trip to the server. None of them is asserted, though. The tests check the toast or dialog that appears and never check the server log. A change that sent the request first and showed the toast only after a failure would still pass every test.

Page turning is the hottest path on the shelf. A user swipes back and forth far more often than they add books or open settings. The page test covers only five books over two pages. It swipes forward twice and presses Left1 once. It never checks that turning a page avoids the server, and never checks that the turn works from pages the shelf already built rather than reading the database again. The only check on database reuse is the one about returning from the loading scene. That test deletes bk0005 after the pages are built and still finds "五" on page 2. It says nothing about page turns within a single shelf session.

I want the tests to pin these properties down. The kind of change I am making is about a hot path's cost, but in a test file the right form is sharper cases, not faster helpers. ShelfBooks and ShelfBook walk a handful of children. Making them faster would gain nothing that matters. What matters is that the app's hot paths keep their current cheap shape, and only the tests can hold them there.

The server log, TestApp.ServerOutput, is the evidence I have. The loading-scene test already counts occurrences of the update request with Split(...).Length - 1. I move that idiom into a small helper, Requests(text). It counts how many times a request text appears in the log, so the new checks read as counts and not as string arithmetic. The old call site then uses the helper, and I rewrite its comment. The comment explains the Split trick, which now lives in the helper's summary, so the call site only needs to say that the check ran once.

In the About test, I take the count of "GET /software/checkupdate" just before turning reachability to NotReachable. After the offline click I assert that the count has not changed, next to the existing toast assertion. Up to that point the log holds the install's start-up check and the two clicks made online. Say that is three entries. Today the test would pass even if the offline click made it four. With the new line, four fails. Taking the count at that moment, and not hard-coding a number, keeps the check independent of how many checks start-up makes.

In the test that opens a book, the offline tap on the default book comes before any online tap. So the log cannot yet contain "checkBookAccessState". I assert DoesNotContain for that text right after the offline dialog appears. Further down, the online tap still asserts Contains for the full "checkBookAccessState bookId=..." line, so the two checks bracket each other. The string I look for is the same prefix the server writes, which keeps the check tied to the server's real wording.

In the test that adds a book by code, I assert after each local rejection that no "authBookAccess bookId=" line is in the log yet. That covers the five-character id "a1c3e" and the id "bk0001" that is already on the shelf. The trial request text is "authTrialBookAccess", and "authBookAccess bookId=" is not a substring of it, so the check cannot be fooled by the trial path. After the well-formed id "a1c3e5" is submitted, the existing Contains assertion still expects such a request with code 123456. Together the three assertions show that only the third submission reached the server.

In the existing two-page test, I copy TestApp.ServerOutput into a local right after the relaunch and the first page assertions. I then compare it for equality after the two swipes and the Left1 click. Comparing the whole string is stricter than counting one request. Any request at all during page turning fails the test, and that is the intent: a page turn has no reason to talk to the server.

The biggest gap is depth. With two pages, the second swipe stops at the end, and Left1 goes back only once. Nothing covers a middle page entered from both sides. I add a test with eight books besides the default, bk0002 to bk0009, all NotDownloaded. The loading-scene test shows that the default book comes first when every book is NotDownloaded, followed by the others in their saved order. That gives pages of [default, 二, 三, 四], [五, 六, 七, 八] and [九]. Four per shelf is already asserted through bookCountPerShelf in the page test.

Once the shelf has built its pages, the new test deletes bk0006 from the database. It then swipes forward twice, checking the books and the "2" and "3" in PageView/Center at each step. After that it presses Left1 twice, back through page 2 to page 1. Page 2 must still show "六" both on the way out and on the way back. That is the same reasoning the loading-scene test uses, applied to plain page turns: a turn that reread the database would lose the deleted book. The server output captured before the first swipe must be unchanged at the end.

I keep page turns to the inputs the file already uses: a -300 swipe goes forward and PageView/Left1 goes back. I do not assume a positive swipe or a right-hand button turns back, since no test here shows either. Every turn is followed by RunUntilIdle or goes through Click, as the existing tests do, so each assertion sees a settled page.

Some edge cases need care. Because the deletion happens after InstallWithBooks has relaunched, the database no longer holds bk0006 while the shelf still does, which is the state the assertion relies on. On the way back, page 2 is checked in full, not just its first book. That way an empty or reordered page fails, and a page that was merely partly rebuilt does too. The final assertion that page 1 starts with the default book matches the order the first check established.

Nothing the tests already assert is loosened. The BackFromLoading count is the same expression behind a name. Every new line only adds a condition, so a test that passes today fails only if the app starts paying for a request or a database read on one of these paths.

@@ -55,6 +55,15 @@
             return null;
         }
 
+        /// <summary>
+        /// How many times the server output holds this request text. Splitting on the text gives
+        /// one more part than there are occurrences.
+        /// </summary>
+        static int Requests(string text)
+        {
+            return TestApp.ServerOutput.Split(text).Length - 1;
+        }
+
         /// <summary>A new install with these books in the database, started again so the shelf reads them.</summary>
         static void InstallWithBooks(params BookModel[] books)
         {
@@ -122,6 +131,9 @@
             // Book three was saved with the Trial flag, and its slot shows the ExperiencedTag.
             Assert.True(ShelfBook("三").transform.Find("Tag/ExperiencedTag").gameObject.activeSelf);
             Assert.Equal("1", Text("PageView/Center"));
+            // Turning pages works from the pages already built, so nothing is sent to the server
+            // from here to the end of the test.
+            string before = TestApp.ServerOutput;
             // A swipe of -300 turns to the next page; the second swipe finds no page after page 2,
             // so the same book stays shown.
             EngineHost.Swipe(Find("Shelves"), -300);
@@ -135,6 +147,7 @@
             Click("PageView/Left1");
             Assert.Equal("四", ShelfBooks()[0]);
             Assert.Equal("1", Text("PageView/Center"));
+            Assert.Equal(before, TestApp.ServerOutput);
         }
 
         [Fact]
@@ -166,10 +179,13 @@
             // version shown in the dialog.
             Assert.Contains(TestApp.Host + "download/app-1.2.12.apk", EngineHost.OpenedUrls);
 
-            // Offline, the check gives the no-network toast instead of contacting the server.
+            // Offline, the check gives the no-network toast instead of contacting the server, so
+            // the number of update requests stays where it was.
+            int checks = Requests("GET /software/checkupdate");
             EngineHost.Reachability = NetworkReachability.NotReachable;
             Click("About(Clone)/CheckUpdate");
             Assert.Contains(GlobalDefinition.HINT_NO_NETWORK, EngineHost.Toasts);
+            Assert.Equal(checks, Requests("GET /software/checkupdate"));
         }
 
         [Fact]
@@ -245,6 +261,7 @@
             EngineHost.Click(ShelfBook(GlobalDefinition.DEFAULT_BOOK_NAME));
             EngineHost.RunUntilIdle();
             Assert.Equal("您的网络未连接。", Text("Dialog(Clone)/SingleButtonDialog/ContentText"));
+            Assert.DoesNotContain("checkBookAccessState", TestApp.ServerOutput);
             Click("Dialog(Clone)/SingleButtonDialog/BottomPanel/RightButton");
 
             EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -281,11 +298,14 @@
             Type(panel + "CodeInputField", "123456");
             Click(panel + "SubmitButton");
             Assert.Contains("请完成输入！", EngineHost.Toasts);
-
-            // An id already on the shelf is rejected locally with a toast.
+            Assert.DoesNotContain("authBookAccess bookId=", TestApp.ServerOutput);
+
+            // An id already on the shelf is rejected locally with a toast, again without any
+            // request.
             Type(panel + "BookIdInputField", "bk0001");
             Click(panel + "SubmitButton");
             Assert.Contains("书架已有该书", EngineHost.Toasts);
+            Assert.DoesNotContain("authBookAccess bookId=", TestApp.ServerOutput);
 
             Type(panel + "BookIdInputField", "a1c3e5");
             Click(panel + "SubmitButton");
@@ -402,9 +422,8 @@
             AppDBHandler.DeleteBook("bk0005");
             LoadingAndBack();
 
-            // Splitting on the request text gives one more part than there are occurrences, so
-            // this asserts that update check ran exactly once across the two shelf entries.
-            Assert.Equal(1, TestApp.ServerOutput.Split("GET /software/checkupdate").Length - 1);
+            // The update check ran exactly once across the two shelf entries.
+            Assert.Equal(1, Requests("GET /software/checkupdate"));
             Assert.Equal(new[] { GlobalDefinition.DEFAULT_BOOK_NAME, "二", "三", "四" }, ShelfBooks());
             EngineHost.Swipe(Find("Shelves"), -300);
             EngineHost.RunUntilIdle();
@@ -412,5 +431,38 @@
             // were built earlier instead of reading the database again.
             Assert.Equal(new[] { "五" }, ShelfBooks());
         }
+
+        [Fact]
+        public void TurningThroughThreePagesUsesTheBuiltPagesWithoutRequests()
+        {
+            // Eight books besides the default, all not downloaded, make three pages of four, four
+            // and one; bk0006 is then deleted from the database after the pages have been built.
+            InstallWithBooks(Book("bk0002", "二", 2, NotDownloaded), Book("bk0003", "三", 3, NotDownloaded), Book("bk0004", "四", 4, NotDownloaded), Book("bk0005", "五", 5, NotDownloaded),
+                Book("bk0006", "六", 6, NotDownloaded), Book("bk0007", "七", 7, NotDownloaded), Book("bk0008", "八", 8, NotDownloaded), Book("bk0009", "九", 9, NotDownloaded));
+            AppDBHandler.DeleteBook("bk0006");
+            string before = TestApp.ServerOutput;
+            Assert.Equal(new[] { GlobalDefinition.DEFAULT_BOOK_NAME, "二", "三", "四" }, ShelfBooks());
+
+            EngineHost.Swipe(Find("Shelves"), -300);
+            EngineHost.RunUntilIdle();
+            // The deleted book is still on page 2, so the turn shows the page that was built
+            // earlier instead of reading the database again.
+            Assert.Equal(new[] { "五", "六", "七", "八" }, ShelfBooks());
+            Assert.Equal("2", Text("PageView/Center"));
+            EngineHost.Swipe(Find("Shelves"), -300);
+            EngineHost.RunUntilIdle();
+            Assert.Equal(new[] { "九" }, ShelfBooks());
+            Assert.Equal("3", Text("PageView/Center"));
+
+            // Left1 comes back through the middle page, which is the same as on the way out.
+            Click("PageView/Left1");
+            Assert.Equal(new[] { "五", "六", "七", "八" }, ShelfBooks());
+            Assert.Equal("2", Text("PageView/Center"));
+            Click("PageView/Left1");
+            Assert.Equal(GlobalDefinition.DEFAULT_BOOK_NAME, ShelfBooks()[0]);
+            Assert.Equal("1", Text("PageView/Center"));
+            // None of the turns sent anything to the server.
+            Assert.Equal(before, TestApp.ServerOutput);
+        }
     }
 }
